When login needs an MFA step, the client learns which step it is, and for which user, only from that one login response. If the page is reloaded before the step is done, the server session still holds the pending state, but the client cannot ask for it and has to collect the credentials again. Please add `GET /api/login/pending`, which reports whether the session is waiting on `mfa`, on `password` (the required password change) or on `none`. For `mfa` it should also return the same details that login gave. The existing login responses must stay as they are.

At the end of a login that needs MFA, the controller stores the result of `MfaService.NewPending` under "mfa.pending" and returns an `MfaChallenge` with "enroll" or "verify", the user code and the trusted-device period. That response is the only time these endpoints hand out the details. The session outlives a page reload, but a client that kept the challenge in memory does not. The user is then sent back to the credentials form although the server is still waiting for a code.

The required password change has the same gap. "pwchange.pending" is session state that the login code clears at the start of a new sign-in, so the server can tell that a step is waiting. A read-only endpoint that translates these keys into an answer closes both gaps. I leave the body of `Login` unchanged for the client, because existing callers probably depend on its shape.

The awkward part is the MFA detail. The obvious route is to read the object under "mfa.pending" back and take the step from it. However, that object belongs to `MfaService`, and I would tie this endpoint to the layout of a type that exists for verification. Instead, `Login` keeps the two strings it has just computed, under "mfa.step" and "mfa.user", using the framework's `SetString`. The stored pending object keeps its format. The trusted-device period does not need storing, because `_mfa.TrustedDeviceDays()` can be called again when the answer is built.

The two new keys must never count as proof that a step is waiting. Whatever completes the MFA step probably removes "mfa.pending" and knows nothing about my keys, so they can stay behind. The endpoint therefore tests "mfa.pending" first and uses the strings only as a description of it. `Login` also removes both strings together with the old pending state, so a description from an earlier user cannot be attached to a later step.

The order of the checks matters if both pending keys are ever present. A required password change probably comes after MFA has passed, so it is the later step, and I test "pwchange.pending" first. If "mfa.pending" exists without its strings, as in a session that was already waiting before this feature is deployed, I return "none". The client then shows the credentials form, which is what happens after a reload today, and it never receives a challenge with missing fields.

Take user code "U0042" with a step of `MfaLoginStep.Enroll` and a trusted-device period of 30 days. Today login returns a challenge of "enroll", "U0042" and 30, and after a reload there is nothing to query. With the new endpoint login returns the same three values, and a later `GET /api/login/pending` in that session answers with `Step` "mfa" and a challenge of "enroll", "U0042" and 30. If the session holds "pwchange.pending" instead, the answer is `Step` "password" with a null challenge. A fresh session gives "none", also with a null challenge.

The endpoint only looks at session keys, so it does not judge whether a pending step is still valid. The pending state carries a UTC time, so the MFA code probably lets it expire. A reloaded client may then be told "mfa" and be refused when it submits a code. That refusal is the same one an open page would get after waiting too long, and copying the expiry rule here would give it two places to drift apart. I also have to check that no other controller already answers GET on `login/pending`.

Tests should pin down the three answers, and that the repeated challenge equals the one login returned for both "enroll" and "verify". One case should leave "mfa.step" and "mfa.user" in the session without "mfa.pending" and expect "none". Another should set both pending keys and expect "password". A last one should sign in a second user in the same session, with MFA required, and expect the second user's code. The header comment also needs to mention the two new keys, since it explains the session state.

@@ -4,7 +4,9 @@
  * current user and presence pings. Login checks the attempt limit, authenticates and resolves the
  * stored user. It then either opens the session at once or leaves a pending MFA step in the
  * session. The session keys "utente", "mfa.pending" and "pwchange.pending" carry the state these
- * endpoints share with the login and MFA services.
+ * endpoints share with the login and MFA services. The keys "mfa.step" and "mfa.user" belong to
+ * this controller alone: they describe the pending MFA step, so that a client can ask again which
+ * sign-in step is waiting.
  */
 using Syrilio.Common;
 using Microsoft.AspNetCore.Http;
@@ -127,6 +129,8 @@
         // stale step carries over into the new login.
         HttpContext.Session.Remove("utente");
         HttpContext.Session.Remove("mfa.pending");
+        HttpContext.Session.Remove("mfa.step");
+        HttpContext.Session.Remove("mfa.user");
         HttpContext.Session.Remove("pwchange.pending");
 
         // The device cookie goes to MFA. When no step is needed, the session is entered
@@ -136,9 +140,35 @@
             return Ok(_login.Enter(HttpContext, u).Body);
 
         // Otherwise the pending state, stamped in UTC, waits in the session. The client gets
-        // "enroll" or "verify", the user code and the trusted-device period.
+        // "enroll" or "verify", the user code and the trusted-device period. The first two are
+        // also kept in the session, so that PendingStep can repeat the answer.
         HttpContext.Session.SetObject("mfa.pending", MfaService.NewPending(u, step, DateTime.UtcNow));
-        return Ok(new MfaChallenge(step == MfaLoginStep.Enroll ? "enroll" : "verify", u.CodUtente, _mfa.TrustedDeviceDays()));
+        var challenge = new MfaChallenge(step == MfaLoginStep.Enroll ? "enroll" : "verify", u.CodUtente, _mfa.TrustedDeviceDays());
+        HttpContext.Session.SetString("mfa.step", challenge.Mfa);
+        HttpContext.Session.SetString("mfa.user", challenge.User);
+        return Ok(challenge);
+    }
+
+    /// <summary>
+    /// Tells a reloaded client which sign-in step the session is waiting on. Nothing is changed in
+    /// the session, and whether the step is still valid is decided when it is submitted.
+    /// </summary>
+    [HttpGet("login/pending")]
+    public PendingLogin PendingStep()
+    {
+        var session = HttpContext.Session;
+        // The password change is the later step, so it wins if both keys are present.
+        if (session.TryGetValue("pwchange.pending", out _))
+            return new PendingLogin("password", null);
+
+        // "mfa.step" and "mfa.user" can outlive the pending state, so they count only together
+        // with it. Without them there is no challenge to repeat and the client starts over.
+        if (session.TryGetValue("mfa.pending", out _)
+            && session.GetString("mfa.step") is { } step
+            && session.GetString("mfa.user") is { } user)
+            return new PendingLogin("mfa", new MfaChallenge(step, user, _mfa.TrustedDeviceDays()));
+
+        return new PendingLogin("none", null);
     }
 
     /// <summary>
@@ -192,5 +222,10 @@
 
     public record MfaChallenge(string Mfa, string User, int TrustedDeviceDays);
 
+    /// <summary>
+    /// Step is "mfa", "password" or "none". Challenge is set only for "mfa".
+    /// </summary>
+    public record PendingLogin(string Step, MfaChallenge? Challenge);
+
     public record PasswordChangeRequest(string OldPassword, string NewPassword, string Confirmation);
 }
